BuildEdges puts the nodes of every chain into one flat windows list and returns nothing, so a caller cannot tell where one chain's nodes end and the next one's begin. Nor can it tell which chains gave no usable ring: empty ones, ones that come down to a single node, and ones whose nodes all share one ndu are passed over silently. Let callers optionally ask, for each chain in order, where its nodes lie in windows, how many of them the ring links, and what became of the chain. Calls that do not ask must behave as they do today.

BuildEdges takes a whole ContourChainList and flattens it. It reserves room in windows, walks each chain, and leaves its results in windows and winding_detector. The method is void, and neither list records which chain a node came from. Once the call returns, the link between an input chain and its nodes is gone unless the caller reconstructs it.

Reconstructing it from the counts of the input chains does not work. Values that compare equal to the value just before them get no node, so a chain with a Count of five may give five nodes or one. A caller would have to repeat the same comparison over the same values to find the boundaries, and that copy would have to stay in step with this loop.

The second gap is that some chains come to nothing without a word. An empty chain creates no node. A chain reduced to a single node fails the check on Previous and is never closed. A chain whose nodes all share one ndu is closed, but then hits the continue and is left without any turning point. All three cases are legitimate to skip, but today they look the same as success from outside.

There is a third, smaller trap. Outside the far plane, a last value equal to the first is treated as a repeated closing point: curr_wind steps back one node and the ring is closed without it. The existing comment says that the skipped node stays in windows. So even a caller who knows the span of a chain cannot assume that every node in it belongs to the ring.

I want one record per chain, in chain order, holding the outcome, the index of the first node in windows, the number of nodes created, and the number of nodes the ring links. The ring count is what exposes the repeated closing point: it is one less than the node count when that node is left out. Because the skipped node is always the last one, the linked nodes are always the leading ones of the span, so a count is enough and no second index is needed.

I considered taking the unused nodes back out of windows instead. That would change what the list holds, and anything that relies on windows containing every created node would probably notice. It would also still leave the chain boundaries unknown. Returning a count of rings from BuildEdges is simpler still, but it says only that something was dropped, not which chain or why. Reporting leaves the existing outputs alone and answers both questions.

The records go into an optional trailing list that defaults to null. PolygonBuffer calls BuildEdges with five arguments as a plain statement, and that call keeps compiling and keeps its meaning. Appending to a list the caller owns also matches how windows and winding_detector already work, so a caller that builds in several calls can collect all the records in one place. The indices are positions in windows as it stands during the call, so a caller who later removes nodes from that list has to account for it; the comment on the parameter says that the list is appended to.

The outcome has four values. Having no nodes and having a single node are kept apart because they mean different things about the input: one chain had no values at all, the other had values that all collapsed. A level ring is its own case, since it is linked all the way round but carries no marks. Everything else is a ring. I nest the enum and the struct inside EdgeBuilder, because they only have meaning next to BuildEdges and this avoids claiming two more top-level names.

Far-plane chains need care in the wording. They are closed without the repeated-point check, and the comment beside the closing code says that they are always processed, even when every node shares one ndu. The level outcome therefore belongs only to the other mode, and the enum comment says so. A far-plane chain with two or more nodes always reports as a ring, and its ring count always equals its node count.

Take a call outside the far plane with an empty windows list and a first chain of values P, Q, P, where P has ndu 1 and Q has ndu 5. Today three nodes land in windows and the ring links the first two, and nothing says so. With a report list, the first record is Ring with FirstNode 0, NodeCount 3 and RingCount 2. In the far plane the same chain gives RingCount 3, because the last node stays in the ring.

Now let a second chain in the same call hold three different values that all have ndu 4. At present it adds three more nodes and leaves through the continue. Its record becomes Level with FirstNode 3, NodeCount 3 and RingCount 3. If an empty chain follows, its record is NoNodes with FirstNode 6 and both counts 0. A chain of one value repeated three times would give SingleNode, with NodeCount 1 and RingCount 0, since it is never closed.

The continue is the one place where a record could easily be lost. A single report at the bottom of the loop would miss level rings, and every later record would then be out of step with its chain. I report just before that continue as well, so each pass through the loop gives exactly one record. Rewriting the branch so that it falls through to the bottom would avoid the second call, but it would mean nesting the whole turning-point walk one level deeper for no other gain.

One branch is more theoretical. The code guards against a ring that shrinks to one node after its closing point is skipped. As neighbouring equal values are already merged, that should only arise if the == and != of NodeValue disagree. I still derive the outcome from the ring count, so such a chain reports SingleNode rather than claiming to be a ring, in line with the guard that leaves it unprocessed.

A test should pin down that the number of records equals the number of chains for a mixed list: empty, single value, level, closed with a repeated end point, and ordinary. It should check that each FirstNode equals the previous FirstNode plus NodeCount, also when windows is not empty at the start. It should run the repeated end point and the level chain in both modes, because those are where the modes differ. Finally, it should compare windows and winding_detector with and without a report list and expect the same contents, since asking for the records must not affect the building.

@@ -10,6 +10,47 @@
 
 internal static class EdgeBuilder
 {
+    // What became of one chain in BuildEdges.
+    internal enum ChainOutcome
+    {
+        // The chain held no values, so no node was created for it.
+        NoNodes,
+
+        // The chain came down to one node, so there was no ring to process.
+        SingleNode,
+
+        // The chain was closed, but all its nodes share one ndu and the ring has no turning point.
+        // Far-plane chains never get this outcome, as they are processed even when level.
+        Level,
+
+        // The chain was closed into a ring and its turning points were marked.
+        Ring
+    }
+
+    // Where the nodes of one chain lie in windows, and what became of the chain.
+    internal struct ChainReport
+    {
+        internal readonly ChainOutcome Outcome;
+
+        // Index in windows of the chain's first node. For a chain without nodes this is where its
+        // first node would have gone.
+        internal readonly int FirstNode;
+
+        // Number of nodes created for the chain. They follow one another from FirstNode on.
+        internal readonly int NodeCount;
+
+        // Number of those nodes, counted from FirstNode, that the ring links. It is one less than
+        // NodeCount when a repeated closing point was skipped, and 0 when nothing was closed.
+        internal readonly int RingCount;
+
+        internal ChainReport(ChainOutcome outcome, int firstNode, int nodeCount, int ringCount) {
+            Outcome = outcome;
+            FirstNode = firstNode;
+            NodeCount = nodeCount;
+            RingCount = ringCount;
+        }
+    }
+
     internal static void AddEdge(ChainNode res, Plane2 poi, bool farPlane, List<ResourceKey> winding_detector) {
         if ((res.Owner & EdgeFlags.pans_copy) != 0) {
             return;
@@ -21,7 +62,11 @@
         winding_detector.Add(poly_loop);
     }
 
-    internal static void BuildEdges(ContourChainList familyEle, Plane2 poi, bool farPlane, List<ResourceKey> winding_detector, List<ChainNode> windows) {
+    // When reports is given, one ChainReport per chain is appended to it, in the order of the
+    // chains in familyEle. Entries already in the list are kept. The nodes and keys that are built
+    // do not depend on it.
+    internal static void BuildEdges(ContourChainList familyEle, Plane2 poi, bool farPlane, List<ResourceKey> winding_detector, List<ChainNode> windows,
+        List<ChainReport> reports = null) {
         int size = 0;
         foreach (ContourChain a in familyEle) {
             size += a.Count;
@@ -31,6 +76,8 @@
         windows.Capacity = windows.Count + size;
 
         foreach (ContourChain axisAlignedIteration in familyEle) {
+            // Nodes are only ever appended, so the chain's nodes start at the present end.
+            int firstNode = windows.Count;
             ChainNode axisAlignedIterator = null;
             ChainNode curr_wind = null, last_window = null;
 
@@ -50,12 +97,24 @@
                 }
             }
         
+            // These hold for a chain that is not closed. Closing it below settles them anew.
+            int nodeCount = windows.Count - firstNode;
+            int ringCount = 0;
+            ChainOutcome outcome = nodeCount == 0 ? ChainOutcome.NoNodes : ChainOutcome.SingleNode;
+
             // Only a chain whose last node has a Previous link is closed into a ring.
             if (curr_wind != null && curr_wind.Previous != null) {
+                ringCount = nodeCount;
                 // Outside the far plane, a last value equal to the first is a repeated closing
-                // point. The ring skips that node, though it stays in windows.
+                // point. The ring skips that node, though it stays in windows. Only ringCount
+                // tells the two apart for the caller.
                 if (!farPlane && curr_wind.Value == axisAlignedIterator.Value) {
                     curr_wind = curr_wind.Previous;
+                    ringCount--;
+                }
+                // A ring that has shrunk to one node is not processed, so it is not called a ring.
+                if (ringCount > 1) {
+                    outcome = ChainOutcome.Ring;
                 }
                 curr_wind.Next = axisAlignedIterator;
                 axisAlignedIterator.Previous = curr_wind;
@@ -94,6 +153,9 @@
                         }
 
                         if (lastWind == axisAlignedIterator) {
+                            // This leaves the loop body early, so the chain is reported here. The
+                            // far plane does not come this way.
+                            AddReport(reports, ChainOutcome.Level, firstNode, nodeCount, ringCount);
                             continue;
                         }
 
@@ -147,6 +209,16 @@
                     }
                 }
             }
+
+            // Every chain that was not reported as level ends up here, closed or not.
+            AddReport(reports, outcome, firstNode, nodeCount, ringCount);
+        }
+    }
+
+    // Does nothing when the caller did not ask for reports.
+    private static void AddReport(List<ChainReport> reports, ChainOutcome outcome, int firstNode, int nodeCount, int ringCount) {
+        if (reports != null) {
+            reports.Add(new ChainReport(outcome, firstNode, nodeCount, ringCount));
         }
     }
 }
